The music menu test expects the screen to be kept awake but never fixes the sleep setting beforehand, so a leftover value could satisfy it. The check should prove the room changes the setting, and the track-switching test should not end with it still changed.

The playback test opens the music room, runs one simulated second and expects Screen.sleepTimeout to equal SleepTimeout.NeverSleep. Nothing there says what the value is before the room opens. The setting belongs to Screen, not to any object in the room, so it probably survives from one test to the next unless the simulated host resets it, which still has to be checked. The track-switching test makes that matter: it finishes on its highlight checks with the music room still open, so it probably leaves NeverSleep behind.

Suppose the room stops touching the setting and the value left over is NeverSleep. Today the comparison sees NeverSleep on both sides and passes, although the room does nothing. If the value is set to SleepTimeout.SystemSetting before OpenMusic, the same broken room leaves SystemSetting in place and the comparison fails. With a working room the value goes from SystemSetting to NeverSleep and the test passes, whatever ran earlier.

I assign the starting value instead of asserting it, because an assertion would make this test fail for something another test left behind. For the track-switching test I could write the setting back by hand, but that would hide a room that fails to restore it. Leaving through BackButton, running a second and expecting SystemSetting cleans up through the game's own path. It also pins a useful case: TrackTwo is what Playing() reports just before the exit, so the room is left straight from playback with no tap to stop the track first.

The exit has to come after the highlight checks, since those read rows that probably disappear with the room. If an earlier assertion fails, the exit is never reached and the setting may stay changed, but the playback test no longer depends on that. The comment about the screen being kept awake should also name the setting it starts from. The existing expectations on tracks and highlights keep their values.

@@ -465,9 +465,14 @@
 		[Fact]
 		public void MusicMenuPlaysATrackShowingItsTimeWithTheBackgroundMusicPushedAway()
 		{
+			// The sleep timeout belongs to the screen and not to a room, so it is set to a known
+			// value first: a NeverSleep left over from elsewhere must not satisfy the assert
+			// below.
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
 			MusicMenu.MusicMenuUi menu = OpenMusic();
 			// After 1 s in the music room the menu's background track has stopped and the screen
-			// is kept awake; both are restored 1 s after Back.
+			// has gone from the system setting to being kept awake; both are restored 1 s after
+			// Back.
 			Host.Run(1f, Frame);
 			Assert.DoesNotContain("TheClinicians", Playing());
 			Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
@@ -510,6 +515,12 @@
 			Assert.Equal(new[] { "TrackTwo" }, Playing());
 			Assert.False(rows[0].transform.Find("Background").gameObject.activeSelf);
 			Assert.True(rows[1].transform.Find("Background").gameObject.activeSelf);
+
+			// Leaving without stopping the track first must also give the sleep timeout back,
+			// which keeps this test from ending with the screen still held awake.
+			Tap(GameObject.Find("BackButton"));
+			Host.Run(1f, Frame);
+			Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
 		}
 
 		[Fact]
